When the localised name or description of a WiFi HotSpot mode is absent from the UI resources, the mode appears with no text at all, and nothing anywhere says which resource could not be found. A renamed or newly added mode can therefore reach users as a blank entry. A mode with a missing name should still show its enum member name, and one with a missing description should show its display name. Each gap should leave one trace warning per mode object naming the missing resource key. Texts that do exist must stay as they are.

Both text properties work the same way today. On first read they build a resource key from a format constant, the enum type name and the current member, then store whatever `Localizable.ResourceManager.GetString` returns. `GetString` returns null for a key it does not know. That null goes straight into `mDisplayName` or `mDescription` and from there to whoever reads the property. The existing comments say so openly: a missing resource yields null and the UI shows no text.

The key depends on the spelling of the enum member, and the comment on the constants already warns that renaming a member breaks the lookup. The compiler cannot catch that, and neither does anything at run time. Someone who renames a member, or adds one without its two resource entries, gets a mode with a blank label. The user cannot tell what the entry is, and the developer has no key to search for.

So two things are needed: something usable to show, and a record of what was missing. For the display name, the best text that is always at hand is the enum member name. It is not localised or pretty, but it identifies the mode, which a blank does not. For the description I prefer the display name, because that is normally the localised text and reads better than a raw identifier. Since `DisplayName` now always ends in a non-null string, `Description` does too.

Throwing on a missing key would be louder, but a property getter that the UI reads is a poor place for it: a gap in the texts would then disrupt a screen whose mode still works. Showing the raw resource key as the label would help a developer and puzzle everyone else. A warning through `Trace.TraceWarning` keeps the key out of the user's sight and still makes it available to a listener. It needs only `System.Diagnostics`, and it takes effect in builds that define `TRACE`, which is probably the case here but worth checking.

The two getters hold the same formatting and lookup code, differing only in the format constant. Adding the warning to each would double that repetition, so I move the lookup into one private method, `FindModeText`, which takes the format, returns the text if found, and otherwise warns and returns null. Each getter then picks its own fallback with `??`. I considered passing the fallback in as an argument, but `Description` would then evaluate `DisplayName` even when its own resource exists, and could raise a warning about a different key for no reason. With `??` the display name is only consulted when it is needed.

Take `WpaPsk` with both entries present. The display name key is `UIHotSpotModeWpaPskText`, and the getter returns the stored text under the present lines and under the new ones. If that entry is missing, the present getter returns null. The new one returns `WpaPsk` and traces "The UI resource 'UIHotSpotModeWpaPskText' for the WiFi HotSpot mode 'WpaPsk' is missing. A fallback text is used."

For the description of the same mode, the key is `UIHotSpotModeWpaPskDescription`. With only that entry missing, `Description` goes from null to whatever `DisplayName` gives, so the localised name. With both missing, it ends up as `WpaPsk`, and there are two warnings, one per key. A value outside the defined members behaves in line with this: a mode cast from 99 formats as `99`, finds nothing under `UIHotSpotMode99Text`, and shows `99`.

Caching changes slightly. At present a null result leaves the field null, so every read repeats the lookup. Once the fallback is stored, the null check no longer passes and the next read returns the field. That is what keeps the warning to one per key for each view model instead of one per refresh. The cost is that a fallback stays for the life of the object, even if a later lookup might have succeeded, for instance under another UI culture. Found texts are already held in just that way, so I accept it.

I treat only null as missing. A resource that exists but holds blank text is a choice made in the resource file, and it is returned as it is now. I also do not catch exceptions from `GetString`. If the resource set as a whole cannot be located, that is a broken installation and not a gap in one text, and it should keep surfacing as it does today.

Callers should be unaffected. The configuration view model creates these objects from a mode and compares their `HotSpotMode` with `Inactive` and `Open`, and neither use touches the texts. Code elsewhere that tests `DisplayName` or `Description` for null would see a difference. I think that unlikely, but it deserves a quick search. The comments that promise null and a repeated lookup become false, so they have to be rewritten along with the property summaries.

A test should pin down that every defined mode still returns its resource text unchanged. For the gap, an undefined value such as 99 is convenient, since it needs no tampering with resources: both properties should return `99`, and a trace listener should receive exactly one warning per key even after several reads. Reading `Description` first is the better order, because it also covers the path through `DisplayName`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices;
 using Ixtanix.IxleLix.Resources;
 
@@ -14,10 +15,17 @@
         /// <summary>
         /// The resource key is "UI" plus the enum type name, the member name and a suffix. For
         /// example, WpaPsk gives UIHotSpotModeWpaPskText and UIHotSpotModeWpaPskDescription, so
-        /// renaming an enum member breaks the lookup.
+        /// renaming an enum member breaks the lookup. The UI then shows a fallback text and a
+        /// trace warning names the missing key.
         /// </summary>
         private const string cDescriptionResourceNameFormat = "UI{0}{1}Description";
         private const string cDisplayNameResourceNameFormat = "UI{0}{1}Text";
+
+        /// <summary>
+        /// The trace warning for a missing resource: {0} is the resource key, {1} is the mode.
+        /// </summary>
+        private const string cMissingResourceMessageFormat =
+            "The UI resource '{0}' for the WiFi HotSpot mode '{1}' is missing. A fallback text is used.";
 
         #endregion // Constants
 
@@ -43,23 +51,19 @@
 
         /// <summary>
         /// Возвращает имя режима WiFi HotSpot, предназначеное для отображения
-        /// в UI.
+        /// в UI. Если ресурс отсутствует, возвращает имя элемента перечисления.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                // The text is cached after the first lookup. A missing resource yields null, so
-                // the lookup repeats on every read and the UI shows no text.
+                // The text is cached after the first lookup. The fallback is cached too, so a
+                // missing resource is reported once per view model and not on every read.
                 if (mDisplayName == null)
                 {
-                    var aResourceName =
-                        string.Format(
-                            cDisplayNameResourceNameFormat,
-                            typeof(HotSpotMode).Name,
-                            HotSpotMode);
-
-                    mDisplayName = Localizable.ResourceManager.GetString(aResourceName);
+                    mDisplayName =
+                        FindModeText(cDisplayNameResourceNameFormat) ??
+                        HotSpotMode.ToString();
                 }
 
                 return mDisplayName;
@@ -68,23 +72,19 @@
     
         /// <summary>
         /// Возвращает описание режима WiFi HotSpot, предназначеное для отображения
-        /// в UI.
+        /// в UI. Если ресурс отсутствует, возвращает значение DisplayName.
         /// </summary>
         public string Description
         {
             get
             {
-                // This uses the same caching and null behaviour as DisplayName, with the
-                // Description suffix.
+                // This uses the same caching as DisplayName. DisplayName is never null, so it
+                // serves as the fallback and is read only when the description is missing.
                 if (mDescription == null)
                 {
-                    var aResourceName =
-                        string.Format(
-                            cDescriptionResourceNameFormat,
-                            typeof(HotSpotMode).Name,
-                            HotSpotMode);
-
-                    mDescription = Localizable.ResourceManager.GetString(aResourceName);
+                    mDescription =
+                        FindModeText(cDescriptionResourceNameFormat) ??
+                        DisplayName;
                 }
 
                 return mDescription;
@@ -92,6 +92,33 @@
         }
     
         #endregion // Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Ищет текст текущего режима WiFi HotSpot в ресурсах UI. Если ресурс
+        /// отсутствует, записывает предупреждение и возвращает null.
+        /// </summary>
+        /// <param name="aResourceNameFormat">Формат имени ресурса.</param>
+        private string FindModeText(string aResourceNameFormat)
+        {
+            var aResourceName =
+                string.Format(
+                    aResourceNameFormat,
+                    typeof(HotSpotMode).Name,
+                    HotSpotMode);
+
+            var aText = Localizable.ResourceManager.GetString(aResourceName);
+
+            if (aText == null)
+            {
+                Trace.TraceWarning(cMissingResourceMessageFormat, aResourceName, HotSpotMode);
+            }
+
+            return aText;
+        }
+
+        #endregion // Private methods
 
         #region Private member vars
 
